When a parcel attribute is present but has no recorded From or To, the range reported for the parcel becomes open on that side, even if other attributes of the same parcel carry real indexes. One incomplete detachment area is enough to hide a known start or end. Callers should be able to ask for a range that uses the known indexes and is open on a side only when no present attribute supplies one there. This should be possible for the standard parcel attributes and for a caller's own list. Existing calls must keep returning what they return today.

The loop in GetIndexes takes each attribute type that is present on the parcel, orders its values by NumberInAttribute, and feeds the From of the first value and the To of the last one into an accumulated pair of sets. Before a bound reaches the accumulator it goes through GetFromIndexes or GetToIndexes, and these turn a missing bound into -1000000 or 1000000. By the time the sets are compared, nothing separates a bound that was really read from one that was made up.

That is where known information gets lost. CalculateToIndexes picks the set with the larger maximum, so 1000000 beats any realistic index, and the From side probably mirrors this with the smaller minimum. Suppose the parcel number has From "2" and To "7", while the detachment area has an empty From and To "9". Today the From side compares {2} with {-1000000} and ends as {-1000000}, and the To side ends as {9}. The caller gets a range with no usable start, although a start of 2 is recorded on the parcel.

The open bound is not wrong in itself. The comment above the list overload says outright that an attribute with no values gives open bounds, so some callers may count on the widest possible reading. I therefore don't want to change the default. I want a choice, preferKnownBounds, offered both for the built-in list of parcel attributes and for an arbitrary list. The two current public signatures stay as they are and pass false. I prefer separate overloads to an optional parameter on the existing methods, because they leave the compiled signatures intact for anything already built against them.

Inside the loop, the simplest way to ignore a missing bound is not to invent it. The two helpers get a keepMissing argument and return null when it is set. The accumulators already receive null as their first argument on the first pass, since both sets start as null. They probably treat null in the second position as absent too, and I have to confirm that before relying on it. The other route would be to filter out -1000000 and 1000000 after the loop, but by then the real bound has already been discarded, so it cannot work without keeping extra state.

If known bounds are preferred and no present attribute has a From, the accumulated set is still null when the loop ends. Returning that null would blur two different situations, because null is also what comes back when none of the listed attributes is present. So I track whether any attribute was found, and if one was, I fill an empty side with the same open bound the helpers use today. For a parcel whose only listed attribute has no values, the result is {-1000000} and {1000000} in both modes, and null keeps meaning that nothing was there.

With the option on, the earlier example gives {2} for From and {9} for To. The two sides are settled independently: the detachment area with the empty From still contributes its To of 9. Skipping the whole attribute because one of its bounds is missing would throw away good data, so the choice applies per bound and not per attribute.

I deliberately leave alone which value is consulted within an attribute. It remains the first value for From and the last for To, even if a middle value has an index and the outer one doesn't. Searching further would redefine what an attribute's own range is, which is a separate question. Parsing is also untouched: both modes still hand the text to the same string-based GetIndexes, so a bound that cannot be read fails in the same way whichever mode is used.

A test should pin the mixed parcel in both modes: {-1000000} and {9} by default, {2} and {9} with known bounds preferred. A second case should mirror it with a missing To. A third should cover a present attribute with no values, expecting open bounds in both modes, and a fourth a parcel with none of the listed attributes, expecting null on both sides. It is also worth checking that the parameterless call equals the call with false, since existing callers depend on exactly that.

@@ -24,7 +24,16 @@
         /// </summary>
         public Tuple<HashSet<int>, HashSet<int>> GetIndexes()
         {
-            return GetIndexes(new List<string> { NkwAttributeTypeItem.ATTRIBUTE_IDENTYFIKATOR_DZIALKI, NkwAttributeTypeItem.ATTRIBUTE_NUMER_DZIALKI, NkwAttributeTypeItem.ATTRIBUTE_NUMER_OBREBU, NkwAttributeTypeItem.ATTRIBUTE_NAZWA_OBREBU, NkwAttributeTypeItem.ATTRIBUTE_ODLACZENIE_NUMER_KSIEGI, NkwAttributeTypeItem.ATTRIBUTE_ODLACZENIE_OBSZAR, NkwAttributeTypeItem.ATTRIBUTE_PRZYLACZENIE_NUMER_KSIEGI, NkwAttributeTypeItem.ATTRIBUTE_PRZYLACZENIE_OBSZAR});
+            return GetIndexes(false);
+        }
+
+        /// <summary>
+        /// Covers the same parcel attributes. With preferKnownBounds set, a missing From or To does
+        /// not widen the range as long as another of these attributes supplies that bound.
+        /// </summary>
+        public Tuple<HashSet<int>, HashSet<int>> GetIndexes(bool preferKnownBounds)
+        {
+            return GetIndexes(new List<string> { NkwAttributeTypeItem.ATTRIBUTE_IDENTYFIKATOR_DZIALKI, NkwAttributeTypeItem.ATTRIBUTE_NUMER_DZIALKI, NkwAttributeTypeItem.ATTRIBUTE_NUMER_OBREBU, NkwAttributeTypeItem.ATTRIBUTE_NAZWA_OBREBU, NkwAttributeTypeItem.ATTRIBUTE_ODLACZENIE_NUMER_KSIEGI, NkwAttributeTypeItem.ATTRIBUTE_ODLACZENIE_OBSZAR, NkwAttributeTypeItem.ATTRIBUTE_PRZYLACZENIE_NUMER_KSIEGI, NkwAttributeTypeItem.ATTRIBUTE_PRZYLACZENIE_OBSZAR}, preferKnownBounds);
         }
 
         /// <summary>
@@ -35,8 +44,19 @@
         /// </summary>
         public Tuple<HashSet<int>, HashSet<int>> GetIndexes(List<string> attributeTypes)
         {
+            return GetIndexes(attributeTypes, false);
+        }
+
+        /// <summary>
+        /// With preferKnownBounds set, a missing From or To is ignored while any listed attribute
+        /// supplies that bound; a side is open only if no present attribute supplies it. Both items
+        /// are still null if none of the attributes is present.
+        /// </summary>
+        public Tuple<HashSet<int>, HashSet<int>> GetIndexes(List<string> attributeTypes, bool preferKnownBounds)
+        {
             HashSet<int> fromIndexes = null;
             HashSet<int> toIndexes = null;
+            var anyAttributePresent = false;
 
             foreach (var nkwAttributeItem in attributeTypes.Select(at => _nkwObjectItem.NkwAttributes.FirstOrDefault(a => a.NkwAttributeType != null && a.NkwAttributeType.Equals(at))))
             {
@@ -45,8 +65,16 @@
                     continue;
                 }
                 
-                fromIndexes = CalculateFromIndexes(fromIndexes, GetFromIndexes(nkwAttributeItem.NkwAttributeValues.OrderBy(v => v.NumberInAttribute).FirstOrDefault()?.From));
-                toIndexes = CalculateToIndexes(toIndexes, GetToIndexes(nkwAttributeItem.NkwAttributeValues.OrderBy(v => v.NumberInAttribute).LastOrDefault()?.To));
+                anyAttributePresent = true;
+                fromIndexes = CalculateFromIndexes(fromIndexes, GetFromIndexes(nkwAttributeItem.NkwAttributeValues.OrderBy(v => v.NumberInAttribute).FirstOrDefault()?.From, preferKnownBounds));
+                toIndexes = CalculateToIndexes(toIndexes, GetToIndexes(nkwAttributeItem.NkwAttributeValues.OrderBy(v => v.NumberInAttribute).LastOrDefault()?.To, preferKnownBounds));
+            }
+
+            if (anyAttributePresent)
+            {
+                // No present attribute supplied the bound, so that side stays open.
+                fromIndexes = fromIndexes ?? GetFromIndexes(null, false);
+                toIndexes = toIndexes ?? GetToIndexes(null, false);
             }
 
             return Tuple.Create(fromIndexes, toIndexes);
@@ -100,16 +128,16 @@
             return idxs1.Max() >= idxs2.Max() ? idxs1 : idxs2;
         }
         
-        private static HashSet<int> GetFromIndexes(string indexes)
+        private static HashSet<int> GetFromIndexes(string indexes, bool keepMissing)
         {
-            // A missing From is treated as unbounded below at -1000000.
-            return GetIndexes(indexes) ?? new HashSet<int> { -1000000 };
+            // A missing From is treated as unbounded below at -1000000, or stays null with keepMissing.
+            return GetIndexes(indexes) ?? (keepMissing ? null : new HashSet<int> { -1000000 });
         }
         
-        private static HashSet<int> GetToIndexes(string indexes)
+        private static HashSet<int> GetToIndexes(string indexes, bool keepMissing)
         {
-            // A missing To is treated as unbounded above at 1000000.
-            return GetIndexes(indexes) ?? new HashSet<int> { 1000000 };
+            // A missing To is treated as unbounded above at 1000000, or stays null with keepMissing.
+            return GetIndexes(indexes) ?? (keepMissing ? null : new HashSet<int> { 1000000 });
         }
         
         /// <summary>
